The X-Accounting results cannot be relied on between sends. The fields from one send stay in place until the next send reaches the end of its message data. So if a later send fails earlier, callers read the previous message's accounting as if it were current. Callers also cannot tell whether the server returned an accounting reply at all, and they cannot inspect the raw reply.

Name lookup depends on the current culture. Under some cultures, such as Turkish, a query like "ID" does not match a field named "id".

Wanted:
- Results are cleared when a new session starts.
- `Response` exposes the raw reply, and `HasResponse` reports whether one was read.
- `Count` and `Contains` support simple queries.
- Lookup is culture-independent.

The class hooks the parent message's server-response event. When the EHLO reply arrives it sends the x-act command, and when the data-end reply arrives it parses that reply into `_Fields` with `XAccountingField.ParseLines`. Callers reach the object through the message's `XAccounting` property and read `Fields` or call `Find` afterwards. The whole purpose of the class is to give those callers the accounting of the send they just made, and today it does not reliably do that.

The first weakness is lifetime. Apart from the constructor and the `Fields` setter, `_Fields` is only ever replaced in `ReadXActResponse`, which runs on `SmtpState.DataEnd`. Suppose a message is sent successfully and its fields are stored, and then the same message object is sent again. If that second attempt fails after EHLO but before the data ends, for example because a recipient is refused, `Fields` still holds the first send's accounting. Nothing marks those fields as stale. The comment on `ReadXActResponse` already says the parse replaces rather than appends. I want the same "replace, never carry over" rule to hold at the start of a session, not only at the end.

The natural reset point is the `SmtpState.Ehlo` case, because that is where this object begins its part of the conversation by sending the command. Clearing there means every session starts from the same empty state the constructor produces. I clear before calling `SendXActCommand`, so that if the command or its validation throws, the object is already empty rather than stale. The constructor's comment about `Find` returning null before any response has been read then holds for every send, not just the first.

The second gap is that callers cannot tell "the server sent an empty accounting reply" apart from "no reply was read". Both look like an empty `Fields` array. I keep the raw reply string in a new private field and expose it as `Response`, which is null until a data-end reply has been read for the current session. `HasResponse` is simply whether that string is non-null. Keeping the raw text also helps callers when the parsed fields do not cover what the server sent.

Inside `ReadXActResponse` I store the string only after `ParseLines` returns. If parsing throws, `Response` therefore stays null and `HasResponse` stays false. That matches `Fields`, which also keeps the freshly cleared array in that case.

I considered deriving "has a response" from `Fields.Length > 0`. That is wrong for a server that replies with no fields, and it is also wrong after a caller assigns `Fields` by hand. The `Fields` setter stays as it is, and it deliberately does not touch `Response`. A hand-assigned array is the caller's own data, and the raw reply still describes what the server said.

The third weakness is in `Find`. Both the query and each field name are lowered with `CultureInfo.CurrentCulture`, and the results are compared with `==`. Accounting field names are protocol tokens, not user text, so culture has no business in that comparison. Under a Turkish culture, "ID" lowers to "ıd" with a dotless i, while a field named "id" lowers to "id". Today `Find("ID")` returns null there, even though the same call matches under an English culture. Comparing with `string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase)` makes the match case-insensitive for ASCII names without depending on the thread's culture. The query is still trimmed, so `Find("  id ")` keeps matching a field named "id". The method's opening comment said matching ignored case "under the current culture", so I correct it.

`string.Equals` also changes what happens when a field's `Name` is null. Today `field.Name.ToLower` would throw there; now that field simply does not match. `ParseLine` never produces such a field, but the inline comment claimed it throws, so I rewrite it to say that such a field never matches. A null entry in the array itself still throws, as before. A null `Fields` array, which the setter accepts, still makes the loop throw, so the setter's comment stays true.

For convenience, `Count` returns the number of fields, or zero when `_Fields` is null, so it never throws even after a null assignment. `Contains(name)` is just `Find(name) != null`. That gives it exactly the same trimming, case rules and null-name behaviour, rather than a second matching rule that could drift away from `Find`. `System` is already imported, which covers `StringComparison`. `CultureInfo` stays imported and harmless.

None of this touches what goes over the wire. The command bytes, the encoded strings, the state passed to `SendCommand` and `ValidateServerReply`, and the moment each happens all stay as they are. `Attach` and the event wiring are unchanged, and existing callers of `Fields` and `Find` compile as before.

A test should pin several things down:
- After a successful send, `HasResponse` is true and `Response` equals the string handed to `ReadXActResponse`.
- Raising the `Ehlo` state again empties `Fields`, sets `Count` to zero and makes `Response` null.
- With the thread culture set to tr-TR, `Find("ID")` and `Contains("ID")` return the field named "id".
- `Find(null)` and `Contains(null)` return null and false.
- After `Fields = null`, `Count` is zero.

@@ -17,6 +17,9 @@
 		/// <summary>The fields returned in the x-act command response.</summary>
 		XAccountingField[] _Fields;
 
+		/// <summary>The raw x-act command response of the current send, or null when none has been read.</summary>
+		private string _Response;
+
 
 		/// <summary>Gets or sets the accounting fields.</summary>
 		public XAccountingField[] Fields
@@ -24,6 +27,28 @@
 			// Accepts null, which would make Find throw on its loop.
 			set { _Fields = value; }
 			get { return _Fields; }
+		}
+
+
+		/// <summary>Gets the number of accounting fields.</summary>
+		public int Count
+		{
+			get { return _Fields == null ? 0 : _Fields.Length; }
+		}
+
+
+		/// <summary>Gets the raw x-act response read for the current send, or null
+		/// when no response has been read since the session began.</summary>
+		public string Response
+		{
+			get { return _Response; }
+		}
+
+
+		/// <summary>Gets whether an x-act response has been read for the current send.</summary>
+		public bool HasResponse
+		{
+			get { return _Response != null; }
 		}
 
 	
@@ -39,7 +64,8 @@
 		public XAccountingField Find(string name)
 		{
 			// Find returns null for a null name or when no field matches; matching ignores
-			// surrounding spaces in the query and letter case under the current culture.
+			// surrounding spaces in the query and letter case, compared ordinally so the
+			// result does not depend on the current culture.
 			XAccountingField field = null;
 			int i;
 
@@ -47,18 +73,26 @@
 			if (name == null) return field;
 
 			// Do it
-			name = name.Trim().ToLower(CultureInfo.CurrentCulture);
+			name = name.Trim();
 			for (i = 0; i < _Fields.Length; i++)
 			{
 				field = _Fields[i];
-				// A field whose Name is null throws here; ParseLine never produces one.
-				if (field.Name.ToLower(CultureInfo.CurrentCulture) == name) return field;
+				// A field whose Name is null never matches; ParseLine never produces one.
+				if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase)) return field;
 			}
 
 			return null;
 		}
 
 		
+		/// <summary>Determines whether a field with the given name exists, using the
+		/// same matching rules as Find.</summary>
+		public bool Contains(string name)
+		{
+			return Find(name) != null;
+		}
+
+
 		/// <summary>Binds the SMTP email object.</summary>
 		internal void Attach(EmailMessage e)
 		{
@@ -71,13 +105,20 @@
 
 		/// <summary>
 		/// The command is sent when the server's EHLO reply arrives, and the reply is read when the
-		/// end of the message data is reached.
+		/// end of the message data is reached. Results of an earlier send are dropped
+		/// when the EHLO reply arrives.
 		/// </summary>
 		private void PEM_SmtpServerResponse(object sender, SmtpServerResponseEventArgs e)
 		{
 			switch(e.SmtpState)
 			{
-				case SmtpState.Ehlo: SendXActCommand(); break;
+				case SmtpState.Ehlo:
+					// A new session starts: drop the accounting of any earlier send so a
+					// failure before DataEnd does not leave stale fields behind.
+					_Fields = new XAccountingField[0];
+					_Response = null;
+					SendXActCommand();
+					break;
 
 				case SmtpState.DataEnd: ReadXActResponse(e.Response); break;
 			}
@@ -98,6 +139,7 @@
 		{
 			// Replaces, never appends to, any fields from an earlier send.
 			_Fields = XAccountingField.ParseLines(response);
+			_Response = response;
 		}
 	}
 }
